Reopening the character screen quickly, or calling DisableAutoAdjustment again within a second, cuts the grid's auto-layout short. The disable still pending from the earlier call switches the grid off on its own schedule, not one second after the latest request. Only the most recent request should decide when auto-layout stops, so newly opened or changed grids always get their full second to arrange.

Today DisableAutoAdjustment starts an `_OrderedDisable` coroutine that waits one second and then sets `layoutGroup.enabled` to false, unconditionally. OpenPanel turns the grid on and immediately calls DisableAutoAdjustment. CharacterManager also calls it around closing the panel. Nothing ties a pending coroutine to the request that started it, so every earlier call still fires. If the panel opens at t=0, closes at t=0.3 and reopens at t=0.6, the second open enables the grid, but the first coroutine switches it off at t=1.0. That leaves the grid only 0.4 s of the second after reopening that the code promises. The second coroutine then disables it again at t=1.6, which is harmless but shows the window was meant to run from the latest call.

The fix I want is a request counter. Each DisableAutoAdjustment call increments it and passes the new value to the coroutine. After the wait, the coroutine disables the grid only if its value still matches the counter. Otherwise a newer request exists, and that newer coroutine does the disabling. With the new lines the same sequence skips the disable at t=1.0 and switches the grid off at t=1.6, one second after the last open. A single call behaves as before: the counter still matches after the wait and the grid is disabled at one second.

I considered killing the older coroutine through the timing library, but the file only uses RunCoroutine and WaitForSeconds. A plain integer check needs no new API and does not depend on how handles work in this version of MovementEffects. I also considered letting EnableAutoAdjustment cancel pending disables. I am not doing that. CharacterManager calls DisableAutoAdjustment, then ClosePanel, then EnableAutoAdjustment, and probably relies on the pending disable still switching the grid off a second later. Only a newer DisableAutoAdjustment call supersedes an older one. EnableAutoAdjustment and the direct `layoutGroup.enabled = false` in ClosePanel stay exactly as they are.

On edge cases: the counter is a private int, so wrap-around after billions of calls does not matter in practice. A stale coroutine must exit with yield break rather than touching anything, because the current request may belong to a panel that is open and still laying out. The public signatures of DisableAutoAdjustment and EnableAutoAdjustment do not change, so external calls compile and behave the same when there is one pending request. The OpenPanel comment saying the grid is turned off one second later stays accurate, since that now counts from the latest call.

A test should call DisableAutoAdjustment, advance 0.5 s, call it again and re-enable the grid, then check that the grid is still enabled at 1.0 s and disabled at 1.5 s. A second test should check that a single call still disables the grid after one second.

@@ -43,6 +43,10 @@
     public GraphicRaycaster gRaycaster;
     public RectTransform contentRect;
 
+    // Bumped by every DisableAutoAdjustment call; a pending disable only acts if no newer request
+    // has been made since it was scheduled.
+    private int disableRequestId;
+
     private void Start()
     {
         backButton.AddListenerForOnPointerDown(()=> 
@@ -252,12 +256,19 @@
 
     public void DisableAutoAdjustment()
     {
-        Timing.RunCoroutine(_OrderedDisable());
-    }
-
-    IEnumerator<float> _OrderedDisable()
+        disableRequestId++;
+        Timing.RunCoroutine(_OrderedDisable(disableRequestId));
+    }
+
+    IEnumerator<float> _OrderedDisable(int requestId)
     {
         yield return Timing.WaitForSeconds(1f);
+
+        // A newer request restarted the one-second window, so this stale one leaves the grid
+        // alone and lets the newer coroutine switch it off.
+        if (requestId != disableRequestId)
+            yield break;
+
         layoutGroup.enabled = false;
     }
 
